The diagonal phase of the word-search build is unreliable. The fourth diagonal can start one column past the right edge of the 11-by-11 board. The bound checks reject starts that fit, such as a four-letter word ending exactly on the last row or column. Worse, a pack without enough unused words shorter than five letters makes the diagonal loop draw words forever, which freezes the scene.

Diagonal words should be able to use the whole board without stepping off it. The phase should always end, asking for no more diagonals than the pack can supply.

Before the main placement, PlaceWords writes up to four short words diagonally with PlaceDiagonals, straight into _board. I see three faults in that phase, and the first two come from one cause: the diagonal code does not work out where a word really ends.

The first fault is the bound check. For a positive direction, PlaceDiagonals rejects when row + word.Length >= 11. A four-letter word starting at 7 fills 7, 8, 9 and 10, yet 7 + 4 = 11 rejects it. The negative branch has the same off-by-one: row - word.Length < 0 rejects a start of 3 even though 3, 2, 1, 0 fit. There is also a blanket col == 10 rejection with no reason behind it. It matters in the third direction, where the start column is mirrored as 10 - col. A random col of 0 gives a start column of 10, and a word running 10, 9, 8, 7 gets thrown away every time.

The second fault is worse. The fourth direction mirrors the column as 11 - col while the row uses 10 - row. The random col comes from Range(0, 11 - length), so col 0 is possible and gives a start column of 11. Take a four-letter word with row 2 and col 0. The start is (8, 11). The diry < 0 check sees 11 - 4 = 7 and passes it. The col == 10 check does not match 11. The emptiness scan then reads _board[8, 11], which is probably outside the board and throws inside the coroutine. That would end the build with nothing placed. The fix is to mirror with 10 - col, the same as the row.

The third fault is the loop itself. The while loop runs until pickedwords reaches numberofdiagonals. It can only leave early through the break, and that break needs a failed attempt, which only a word shorter than five letters can produce. Suppose a pack has 40 words, so minimumdiagonals becomes 4, but only two of them are short. After those two are placed and blanked, every draw is either empty, too long, or already picked. Nothing ever increments diagonaltries or pickedwords again, so the loop spins forever on the main thread. A pack with no short words at all hangs at once. An empty pack never reaches this loop: with fewer than 20 words minimumdiagonals is 0, so numberofdiagonals stays 0 and the loop does not run.

For the bounds, I compute the index of the last letter on both axes, row + (length - 1) * dirx and col + (length - 1) * diry. I then require the first and last cells to lie in 0 to 10. The word moves in a straight line, so if both ends are on the board, every cell between them is too. This replaces all four length-based checks and the col == 10 special case. The existing loop that checks every cell is a space before writing any of them stays as it is, so a rejected word still leaves nothing behind. I also reject an empty word outright, because its last index would come out as one step before the start.

Once the checks are exact, the random start range should match them. Range with ints excludes its upper bound, so Range(0, 11 - length) never picks the last valid start. Range(0, 12 - length) gives 0 to 7 for a four-letter word. The mirrored starts 10 - row and 10 - col then run from 3 to 10, and in every direction the last letter lands between 0 and 10. I move the two Range calls below the length check, so they only run for words that will actually be tried.

For the hang, I considered a cap on total draws, but the cause is simpler. The loop asks for more diagonals than the pack can give. Before the loop I count the distinct non-empty words shorter than five letters and lower numberofdiagonals to that count. Distinct matters because of the PickedWordsList.Contains check. If a pack lists a short word twice, the second copy is skipped forever once the first is placed, so it must not count as a second candidate.

With the cap in place, termination follows from the code. At least one unused short word is drawable while the target is unmet. Each attempt on one either places it or raises diagonaltries, and a failure after more than three attempts breaks out. The cap is not needed for the empty pack, since numberofdiagonals is already 0 and the loop never indexes Words. minimumdiagonals itself is left alone, so its derivation from the pack size and the decrement on restarts work as before. Only the number of diagonals requested in a single run shrinks. The comments on PlaceDiagonals, on the start-index range and on the fourth direction all describe the old arithmetic, so they have to change with it.

Tests should cover a few cases. A pack whose words are all five letters or longer must finish PlaceWords with eight picked words. A pack with two short words and enough words to ask for four diagonals must place at most two diagonals and still reach eight words. Calling PlaceDiagonals with a four-letter word at row 7 going down, or at column 10 going left, must succeed, while a start of 8 going down must fail. With many seeds, no diagonal placement should ever touch index 11.

@@ -105,25 +105,25 @@
 
 	/// <summary>
 	/// Writes word into _board from (row, col), stepping dirx along the first index and diry along
-	/// the second per letter. It returns false without writing if a bound check fails or any target
-	/// cell is not a space. For a 4-letter word moving in the positive direction, row + 4 &gt;= 11
-	/// rejects any start of 7 or more.
+	/// the second per letter. It returns false without writing if the first or the last letter
+	/// would fall outside the 11-by-11 board or any target cell is not a space. For a 4-letter word
+	/// moving in the positive direction, a start of 7 ends on index 10 and is accepted, while a
+	/// start of 8 or more is rejected.
 	/// </summary>
 	bool PlaceDiagonals(string word, int row, int col, int dirx, int diry){
 
-		if (dirx > 0 && row + word.Length >= 11)
+		if (word.Length == 0)
 			return false;
 
-		if (dirx < 0 && row - word.Length < 0)
+		// Checking both ends covers every letter in between, because the word moves in a straight
+		// line along each index.
+		int lastrow = row + (word.Length - 1) * dirx;
+		int lastcol = col + (word.Length - 1) * diry;
+
+		if (row < 0 || row >= 11 || col < 0 || col >= 11)
 			return false;
 
-		if (diry > 0 && col + word.Length >= 11)
-			return false;
-
-		if (diry < 0 && col - word.Length < 0)
-			return false;
-
-		if (col == 10)
+		if (lastrow < 0 || lastrow >= 11 || lastcol < 0 || lastcol >= 11)
 			return false;
 
 		// Every cell is checked before any is written, so a rejected word leaves no partial
@@ -204,22 +204,34 @@
 		int numberofplaceddiagonals=0;
 		bool diagonalPlaced = false;
 
+		// The loop below only ends by placing words or by failing a placement, so it may never ask
+		// for more diagonals than there are distinct words shorter than five letters; otherwise a
+		// pack without enough of them keeps it drawing forever.
+		List<string> shortwords = new List<string> ();
+		foreach (string candidate in Words) {
+			if (candidate != string.Empty && candidate.Length < 5 && !shortwords.Contains (candidate))
+				shortwords.Add (candidate);
+		}
+		if (numberofdiagonals > shortwords.Count)
+			numberofdiagonals = shortwords.Count;
+
 		// Picks random unused words and tries only those shorter than five letters. Start indices
-		// run from 0 to 10 minus the word length.
+		// run from 0 to 11 minus the word length, so the last letter can reach index 10.
 		while (pickedwords < numberofdiagonals) {
 			wordpick = UnityEngine.Random.Range (0, Words.Length);
-			int row = UnityEngine.Random.Range (0, 11 - Words[wordpick].Length);
-			int col = UnityEngine.Random.Range (0, 11 - Words[wordpick].Length);
 			string word = string.Empty;
 			if (PickedWordsList.Contains (Words [wordpick]))
 				continue;
 			else
 				word = Words [wordpick];
 			if (word != string.Empty && word.Length<5) {
+				int row = UnityEngine.Random.Range (0, 12 - word.Length);
+				int col = UnityEngine.Random.Range (0, 12 - word.Length);
 				diagonaltries++;
 					// The number already placed picks the direction: increasing row and column
 					// first, then decreasing row from the mirrored row, then decreasing column
-					// from the mirrored column, then both decreasing.
+					// from the mirrored column, then both decreasing from the mirrored row and
+					// column. Mirroring is always 10 minus the index, so starts stay within 0 to 10.
 					if (pickedwords == 0)
 						diagonalPlaced = PlaceDiagonals (word, row, col, 1, 1);
 					else 
@@ -229,7 +241,7 @@
 							if (pickedwords == 2)
 								diagonalPlaced = PlaceDiagonals (word, row, 10 - col, 1, -1);
 							else
-								diagonalPlaced = PlaceDiagonals (word, 10 - row, 11 - col, -1, -1);
+								diagonalPlaced = PlaceDiagonals (word, 10 - row, 10 - col, -1, -1);
 				
 				if (diagonalPlaced) {
 					numberofplaceddiagonals++;
